A limited buy entry can require several resources, but the left side of the item shows only the first one. A player sees an incomplete price and learns of the rest some other way, or not at all. Show every required resource with its amount on the cost side, shrinking the costs to share that area when there are several. Entries with one cost should look as they do now, and refilling an item must not leave stale costs behind.

FillItemList takes element zero of GetConditionList, turns it into a resource type, id and amount, and puts it in the left slot. Nothing there looks at the rest of the list, and the comment above it says outright that further conditions are not displayed. For an entry that costs 10 of one resource and 5 of another, the item shows the 10 and is silent about the 5. The price on screen is then simply wrong for any entry with more than one condition.

The prefab offers one left slot, so further costs need somewhere to go. I could cycle the single slot through the costs over time, but then the player never sees the whole price at once, and each turn would call FillRewardItemContent again with its cost flag set. That flag probably feeds mConvertNoReachCondition, which is reset just before the slots are filled, so repeated calls outside a full refill look risky. Copying the left slot is better: every cost is filled once per refill, through the same call with the same flag. A shortage in a second cost then probably reaches the base as well, which is right for a real cost, though how the base treats several shortages still has to be checked.

For placement I don't know the slot's width, but I can use the distance between the left and right slots. With n costs, each slot is scaled to one n-th and they stand one n-th of that distance apart, centred on the left slot's own place. If the full-size slots don't overlap today and are anchored at their centres, the shrunken ones overlap neither each other nor the right slot. With the left slot at x = -100, the right at x = 100 and two costs, the step is 100, so the costs sit at -150 and -50 at half scale. Today the first cost stays at -100 in full size and the second is absent.

Refilling matters because the buy screen looks for an existing ActivityTimeLimitBuyItem on the object before adding one, so the same component can be filled again with different data. I therefore keep the copies and reuse them, and remember the left slot's position and scale from before the first rearrangement; otherwise each refill would shrink it further. If the example above is refilled with a single cost, the copy is hidden and the left slot returns to -100 at full scale.

An item that has only ever had one cost leaves the arranging step at once, so its slot is neither moved nor scaled. The first cost is still read by index before anything is arranged, so an empty condition list fails as it does now instead of reaching a division by zero costs. Copies are made from a slot that is already filled, which is harmless as long as filling overwrites old content, and refills depend on that already.

A test should pin down one, two and three costs, then a refill from three to one and back to two, checking the number of active cost slots, their amounts and the left slot's scale. The prefab also deserves a look: if the reward table carries a component that lays out its children itself, it would compete with these positions.

@@ -1,10 +1,11 @@
 /*
- * Shows one exchange entry of a limited buy activity. The left slot shows the first required
- * resource as the cost, the right slot shows the resource received, and the progress line shows
+ * Shows one exchange entry of a limited buy activity. The left side shows every required
+ * resource as a cost, the right slot shows the resource received, and the progress line shows
  * how many exchanges remain out of the limit. It overrides two fill steps of the base convert item
  * and relies on that base's fields and on its FillRewardItemContent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using GameProtocol;
 using Activities;
@@ -14,22 +15,63 @@
 //兑换类型的item
 public class ActivityTimeLimitBuyItem : ActivityTimeLimitConvertItem
 {
+    // Copies of the left slot for the second and further costs, reused when the item is refilled.
+    private readonly List<Transform> mExtraCostSlots = new List<Transform>();
+    private Vector3 mLeftSlotPosition;
+    private Vector3 mLeftSlotScale;
+
     //兑换的左侧是消耗，右侧是获得
     protected override void FillItemList()
     {
         mConvertNoReachCondition = null;
         Transform rewardList = mTran.FindChild(ActivityCommonDefine.RewardTable);
         Transform leftItem = rewardList.FindChild(ActivityCommonDefine.LeftDemo);
-        // Only the first condition is shown as the cost; any further conditions are not displayed.
-        ResourceRequirement leftExchange = mConvertItemData.GetConditionList()[0];
-        ECONOMY_RESOURCE_TYPE leftType = ConfigTypeConverter.ConvertResourceType(leftExchange.GetDropType());
-        TupleStruct<ECONOMY_RESOURCE_TYPE, int, int> leftInfo = new TupleStruct<ECONOMY_RESOURCE_TYPE, int, int>(leftType, leftExchange.GetDropId(), leftExchange.GetAmount());
-        FillRewardItemContent(leftItem, leftInfo, true);
         Transform rightItem = rewardList.FindChild(ActivityCommonDefine.RightDemo);
+        // Every condition is a cost: the first fills the left slot, each further one a copy of it.
+        List<ResourceRequirement> costs = new List<ResourceRequirement>(mConvertItemData.GetConditionList());
+        FillCostSlot(leftItem, costs[0]);
+        ArrangeCostSlots(leftItem, rightItem, costs.Count);
+        for (int i = 1; i < costs.Count; i++)
+            FillCostSlot(mExtraCostSlots[i - 1], costs[i]);
         ResourceRequirement rightExchange = mConvertItemData.GetConvertTargetItem();
         ECONOMY_RESOURCE_TYPE rightType = ConfigTypeConverter.ConvertResourceType(rightExchange.GetDropType());
         TupleStruct<ECONOMY_RESOURCE_TYPE, int, int> rightInfo = new TupleStruct<ECONOMY_RESOURCE_TYPE, int, int>(rightType, rightExchange.GetDropId(), rightExchange.GetAmount());
         FillRewardItemContent(rightItem, rightInfo, false);
+    }
+
+    private void FillCostSlot(Transform slot, ResourceRequirement cost)
+    {
+        ECONOMY_RESOURCE_TYPE costType = ConfigTypeConverter.ConvertResourceType(cost.GetDropType());
+        FillRewardItemContent(slot, new TupleStruct<ECONOMY_RESOURCE_TYPE, int, int>(costType, cost.GetDropId(), cost.GetAmount()), true);
+    }
+
+    // Shrinks the cost slots and centres them on the left slot's own place, clear of the right slot.
+    private void ArrangeCostSlots(Transform leftItem, Transform rightItem, int costCount)
+    {
+        if (mExtraCostSlots.Count == 0)
+        {
+            if (costCount == 1)
+                return;
+            mLeftSlotPosition = leftItem.localPosition;
+            mLeftSlotScale = leftItem.localScale;
+        }
+        while (mExtraCostSlots.Count < costCount - 1)
+        {
+            GameObject copy = GameObject.Instantiate(leftItem.gameObject) as GameObject;
+            copy.transform.parent = leftItem.parent;
+            copy.transform.localRotation = leftItem.localRotation;
+            mExtraCostSlots.Add(copy.transform);
+        }
+
+        Vector3 step = (rightItem.localPosition - mLeftSlotPosition) / costCount;
+        leftItem.localScale = mLeftSlotScale / costCount;
+        leftItem.localPosition = mLeftSlotPosition - step * ((costCount - 1) * 0.5f);
+        for (int i = 0; i < mExtraCostSlots.Count; i++)
+        {
+            mExtraCostSlots[i].gameObject.SetActive(i < costCount - 1);
+            mExtraCostSlots[i].localScale = leftItem.localScale;
+            mExtraCostSlots[i].localPosition = leftItem.localPosition + step * (i + 1);
+        }
     }
 
     protected override void FillTextContent()
